When a live assistance connection event is sent and no reply comes back, the caller gets IsEventAllowed false after a single try, so a brief network drop ends up looking like a refusal. Callers should be able to ask for the event to be sent again, up to a limit they choose, with a one second pause between tries, as long as no reply arrives. Any reply, including a refusal, must end the sending. If more than one send was needed, Reasons should give the number under AttemptCount. A limit below one should be rejected with a BadRequest ServiceException. Calls that set no limit must behave as they do today.

NotifyLiveAssistanceConnectionEventAsync performs exactly one put to the TeleAudiologySession path and then looks at whether serviceResponse is null. When it is null, the caller receives the object built at the top, with IsEventAllowed false and Reasons null. A false there reads most naturally as "the server does not allow this event", yet in this case the server has said nothing at all. A careful caller can spot the null Reasons, but all it can do then is repeat the whole call itself.

The cause is that the method has no notion of a missing reply as something temporary. A phone in a live session can easily lose its connection for a moment, and the connection event is exactly the message that gets sent around such moments. So I want the caller to be able to say how many sends are acceptable. The method is the right place for it, because it is where a missing reply can still be told apart from an answer, before both become a TeleAudiologyConnectionEventResponse.

I make this an optional maxAttempts parameter with a default of 1. The static agent calls the method with only the connection event, and that call keeps compiling and keeps sending once. I prefer this to always retrying, since a silent second put changes what the server sees, and whoever owns the session should choose that. I also leave the pause out of the signature: a fixed 1000 milliseconds in a private constant is enough for a short drop, and one number is easier to use correctly than two.

Only a null response leads to another send. If a reply arrives with a refusal or an error status, repeating the same event would just ask a question that has already been answered, so the loop ends and the existing folding takes over. Exceptions are not caught either; if the put throws, the caller sees it on that attempt as it does today. Whether the helper returns null or throws for a given kind of network failure still has to be checked, because only the null case benefits from this option.

There is one awkward case. The first put may reach the server and only its reply get lost. The second put is then a repeat, and the server may well refuse it for that reason. The caller needs a way to recognise this, so when a reply came only after a resend I record the number of sends in Reasons under AttemptCount, next to the HttpStatusCode entry. I set it through the indexer so that a key of the same name in the reply cannot cause a failure. When one send was enough, the entry is absent and Reasons holds what it holds now.

Take a put that gets no reply the first time and a reply with status 200 the second time. Today the caller gets IsEventAllowed false and Reasons null after the first put. With maxAttempts 3, the method waits 1000 milliseconds, sends again, stops, and returns Reasons with HttpStatusCode "200" and AttemptCount "2". If all three sends stay unanswered, it has waited 2000 milliseconds in total and returns the same false and null as today, so the existing signal for "no reply" survives.

A limit of 0 or a negative number makes no sense for a method whose purpose is to send, so I reject it before anything goes out, with a BadRequest ServiceException. Before each resend I also call ClearLastServiceResponse, so that whatever the helper remembers comes from the latest attempt. The put itself moves into a small private method, which means the access token is read afresh for each send, so a token renewed during the pause is used.

Tests should pin down that a call without a limit puts once, that a refusal on the first send is not repeated, that AttemptCount appears only after a resend, that an unanswered series makes exactly maxAttempts puts and leaves Reasons null, and that 0 throws without any put. The comment describing the unanswered result has to speak of all attempts, and the description at the top of the class file should mention the resend.

@@ -4,6 +4,7 @@
  * call time and calls HttpHelperMethods with standard authentication against an RDVEndPoints path.
  * The error post and both status reads pass their results through ValidateAndThrow, while the
  * connection-event put folds the server reply into a TeleAudiologyConnectionEventResponse instead.
+ * On request, that put is sent again after a short pause for as long as no reply comes back.
  * Instances keep no state besides the disposal flag.
  */
 using System;
@@ -81,12 +82,31 @@
 			return result.ValidateAndThrow();
 		}
 
-		internal async Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(TeleAudiologyConnectionEvent connectionInfo)
+		/// <summary>
+		/// Reports a connection event and returns the server's answer to it.
+		/// </summary>
+		/// <param name="connectionInfo">The event to report.</param>
+		/// <param name="maxAttempts">How often the event may be sent while no reply comes back.</param>
+		internal async Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(TeleAudiologyConnectionEvent connectionInfo, int maxAttempts = 1)
 		{
-			// If no response comes back, the caller gets this object with IsEventAllowed false and
-			// Reasons null.
+			if (maxAttempts < 1)
+				throw new ServiceException(HttpStatusCode.BadRequest, "The connection event needs at least one attempt to be sent");
+
+			// If no attempt gets a response, the caller gets this object with IsEventAllowed false
+			// and Reasons null.
 			TeleAudiologyConnectionEventResponse connectionEventResponse = new TeleAudiologyConnectionEventResponse();
-			var serviceResponse = await HttpHelperMethods.PutDataAsync<TeleAudiologyConnectionEvent, ServiceResponse>(CloudAgent._Token.AccessToken, AuthenticationType.Standard, RDVEndPoints.TeleAudiologySession, connectionInfo);
+			ServiceResponse serviceResponse = await PutConnectionEventAsync(connectionInfo);
+			int attemptCount = 1;
+
+			// Only a missing reply leads to another attempt. A refusal is an answer and ends the
+			// sending.
+			while (serviceResponse == null && attemptCount < maxAttempts)
+			{
+				await Task.Delay(_ConnectionEventRetryDelayMs);
+				HttpHelperMethods.ClearLastServiceResponse();
+				serviceResponse = await PutConnectionEventAsync(connectionInfo);
+				attemptCount++;
+			}
 
 			// Error if any raised during the exchange
 			if (serviceResponse != null)
@@ -108,6 +128,13 @@
 				{
 					connectionEventResponse.Reasons.Add("HttpStatusCode", serviceResponse.Status.ToString());
 				}
+
+				// An earlier attempt may have reached the server with only its reply lost, so the
+				// caller is told when this answer belongs to a repeated event.
+				if (attemptCount > 1)
+				{
+					connectionEventResponse.Reasons["AttemptCount"] = attemptCount.ToString();
+				}
 			}
 
 			return connectionEventResponse;
@@ -117,6 +144,14 @@
 
 		#region Private
 		private const string _DateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+		// Pause in milliseconds before a connection event without a reply is sent again.
+		private const int _ConnectionEventRetryDelayMs = 1000;
+
+		private async Task<ServiceResponse> PutConnectionEventAsync(TeleAudiologyConnectionEvent connectionInfo)
+		{
+			return await HttpHelperMethods.PutDataAsync<TeleAudiologyConnectionEvent, ServiceResponse>(CloudAgent._Token.AccessToken, AuthenticationType.Standard, RDVEndPoints.TeleAudiologySession, connectionInfo);
+		}
 		#endregion Private
 
 		private bool disposedValue = false; // To detect redundant calls
